The back-and-disconnect test repeats the lobby connect sequence, minus the ConnectPanel click, as a hand-copied step list. It also checks the disconnected state twice with chained `&&`/`||` flags, so a failure never says which panel was wrong. Share the connect steps and the disconnected-state check, and make failures name the object.

`Lobby` starts a run and plays one fixed script: open the setting menu on MainButtonPanel, activate ConnectPanel, call ConnectToLobby, then wait half a second. `BackAndDisconnectReturnToTheMainPanels` needs the same connection without the ConnectPanel step. It therefore copies three of those four steps by hand into its own `Play` call, with the PlayMenuPanel click tacked onto the end. If the connect script ever changes, for example a longer wait or another menu click, the two copies can drift apart without anyone noticing.

The same test ends both of its halves with the same shape of check: not connected, some objects active, some hidden. It does this with `Assert.True(Active(a) && Active(b) && Active(c))` and `Assert.False(Active(x) || Active(y))`. When one of these fails, xunit only reports which boolean was expected. Nothing says whether GooglePlayerIcon or SimpelSandboxObj was the object left hidden.

I'll give the connect script its own helper. It takes a flag for whether to go through ConnectPanel, and `Lobby` calls it with true. The test calls it with false and then plays the PlayMenuPanel click on its own. This splits one `Play` call into several consecutive ones. Most tests already chain separate `Play` calls and rely on the scene carrying over between them, so sequential calls should behave the same as one call. The half-second wait comment moves with the steps it explains. I'll also add a second helper that asserts `PhotonNetwork.connected` is false. It then asserts each name in the shown list is active and each name in the hidden list is inactive, one at a time, with a message that names the object.

No check gets weaker. After BackMultyplayer, the assertions are still disconnected, MainButtonPanel active, and LobbyMenu and ConnectPanel hidden. After DisconnectForLoby, they are still MainButtonPanel, GooglePlayerIcon and SimpelSandboxObj active, and LobbyMenu and PlayMenuPanel hidden. The difference shows up on failure. Suppose GooglePlayerIcon stays hidden after DisconnectForLoby. Today the failure is a bare boolean mismatch on the chained line. With the helper, it reads "GooglePlayerIcon should be active". Other tests that call `Lobby` still get the same four steps, in the same order, before their own clicks.

@@ -35,9 +35,29 @@
     static void Lobby(int scene = 1, System.Action prefs = null)
     {
         Sandbox.Start(scene, prefs);
-        // The half-second wait gives ConnectToLobby time to reach the lobby, since callers assert
-        // insideLobby right after.
-        Sandbox.Play("click Menu OpenSettingMenu MainButtonPanel", "click ConnectPanel SetActive true", "click PhotonMultiplayer ConnectToLobby", "wait 0.5");
+        Connect(true);
+    }
+
+    // Opens the multiplayer panel and connects, optionally through the ConnectPanel step. The
+    // half-second wait gives ConnectToLobby time to reach the lobby, since callers assert
+    // insideLobby right after.
+    static void Connect(bool throughConnectPanel)
+    {
+        Sandbox.Play("click Menu OpenSettingMenu MainButtonPanel");
+        if (throughConnectPanel)
+            Sandbox.Play("click ConnectPanel SetActive true");
+        Sandbox.Play("click PhotonMultiplayer ConnectToLobby", "wait 0.5");
+    }
+
+    // Offline again, with each shown object active and each hidden one inactive; a failure names
+    // the object that was wrong.
+    static void AssertBackOnMain(string[] shown, string[] hidden)
+    {
+        Assert.False(PhotonNetwork.connected);
+        foreach (var name in shown)
+            Assert.True(Active(name), name + " should be active");
+        foreach (var name in hidden)
+            Assert.False(Active(name), name + " should be hidden");
     }
 
     [Fact]
@@ -200,18 +220,15 @@
         Lobby();
         // BackMultyplayer disconnects and puts back the main buttons.
         Sandbox.Play("click Menu BackMultyplayer", "wait 0.2");
-        Assert.False(PhotonNetwork.connected);
-        Assert.True(Active("MainButtonPanel"));
-        Assert.False(Active("LobbyMenu") || Active("ConnectPanel"));
+        AssertBackOnMain(new[] { "MainButtonPanel" }, new[] { "LobbyMenu", "ConnectPanel" });
 
         // Reconnects without the ConnectPanel step, then DisconnectForLoby also restores the icon
         // and the sandbox object and hides PlayMenuPanel.
-        Sandbox.Play("click Menu OpenSettingMenu MainButtonPanel", "click PhotonMultiplayer ConnectToLobby", "wait 0.5", "click PlayMenuPanel SetActive true");
+        Connect(false);
+        Sandbox.Play("click PlayMenuPanel SetActive true");
         Assert.True(Active("LobbyMenu"));
         Sandbox.Play("click PhotonMultiplayer DisconnectForLoby", "wait 0.2");
-        Assert.False(PhotonNetwork.connected);
-        Assert.True(Active("MainButtonPanel") && Active("GooglePlayerIcon") && Active("SimpelSandboxObj"));
-        Assert.False(Active("LobbyMenu") || Active("PlayMenuPanel"));
+        AssertBackOnMain(new[] { "MainButtonPanel", "GooglePlayerIcon", "SimpelSandboxObj" }, new[] { "LobbyMenu", "PlayMenuPanel" });
     }
 
     [Fact]
